The four spawn areas are picked with fixed odds (top 8 of 20, bottom 2, left 5, right 5), and those odds are written into the spawn code. Level designers should be able to tune how often each area is used, or switch an area off, from the component's settings without editing code. The default odds must stay exactly as they are now.

Today Generate rolls a whole number from 0 to 19 for each enemy and compares it with 8, 10 and 15. A roll under 8 spawns in the top area, under 10 in the bottom, under 15 in the left, and anything else in the right. Those three thresholds, with the roll's upper bound of 20, are the only record of the odds in the spawn logic. Tuning them means editing the comparisons and the upper bound of the roll together, and keeping them in step by hand. There is also no way to turn off one area, for instance in a scene where one edge sits under the HUD.

I will add four public integer weights, one per area, with defaults 8, 2, 5 and 5. Because the class is serializable, they show up in the inspector. When the scene is built in code, the defaults apply as soon as the component is added. I prefer weights to a set of cumulative thresholds, even though the current code effectively keeps thresholds. Weights are what a designer thinks in, and they stay valid when one of them changes. Thresholds would have to be kept ascending and consistent with the roll's upper bound. Generate adds the weights at the moment of the roll and builds the cumulative bounds from them. So the roll runs from 0 to the total, and the branches compare against top, then top plus bottom, then top plus bottom plus left. The right area takes the remainder, as now.

With the defaults the behaviour is unchanged, random draws included. The total is 20, so the roll is still Range(0, 20), and the bounds are 8, 10 and 15, the same three numbers. With a bottom weight of 0, the total is 18 and the bounds are 8, 8 and 13. A roll of 8 now fails the top and bottom checks and lands in the left area, so the bottom area is never used. With a right weight of 0, the total is 15 and rolls stop at 14, so the final else is never reached.

I clamp negative weights to 0, because a negative value would push the cumulative bounds backwards. If all four weights are 0, Range(0, 0) would return 0, and the enemy would silently fall through to the right area. To avoid that, the spawn gives back the slot it already claimed by decrementing enemies_alive, and the batch stops. That keeps the alive counter, which the enemy class also decrements on each kill, from drifting upward with enemies that were never created. The enemy type roll has already happened by then, which does no harm.

A test should pin down three things. Defaults give the same area distribution as before. A weight of 0 means that area never receives a spawn. With all weights at 0, Generate creates nothing and leaves enemies_alive where it was. The existing tests that set max_enemies_alive never touch the new fields, so they should behave as before.

@@ -21,6 +21,12 @@
 	public GameObject enemyCapsule;
 	public GameObject enemyCube;
 	public GameObject enemyTeleport;
+	// Relative chance of each spawn area being picked. The defaults give top 8 of 20, bottom 2,
+	// left 5 and right 5. Negative weights count as 0.
+	public int topZoneWeight = 8;
+	public int bottomZoneWeight = 2;
+	public int leftZoneWeight = 5;
+	public int rightZoneWeight = 5;
 	private float topAreaTopY;
 	private float topAreaBottomY;
 	private float topAreaLeftX;
@@ -92,19 +98,33 @@
 					else
 						enemyObj = enemyGyro;
 				
-					// Rolls 0 to 19: top gets 8 of 20, bottom 2, left 5 and right 5.
-					int whichZone = UnityEngine.Random.Range(0, 20);
+					// Each area is picked in proportion to its weight. With the default weights the
+					// roll is 0 to 19: top gets 8 of 20, bottom 2, left 5 and right 5.
+					int topWeight = Mathf.Max(0, topZoneWeight);
+					int bottomWeight = Mathf.Max(0, bottomZoneWeight);
+					int leftWeight = Mathf.Max(0, leftZoneWeight);
+					int rightWeight = Mathf.Max(0, rightZoneWeight);
+					int totalWeight = topWeight + bottomWeight + leftWeight + rightWeight;
+
+					if (totalWeight <= 0) {
+						// No area can take a spawn, so give back the slot claimed above and end
+						// the batch.
+						enemies_alive--;
+						break;
+					}
+
+					int whichZone = UnityEngine.Random.Range(0, totalWeight);
 					Vector3 location;
 
-					if (whichZone < 8) {
+					if (whichZone < topWeight) {
 						// Integer Range excludes its max, so spawn points are whole units and
 						// never on the maximum edge.
 						location = new Vector3(UnityEngine.Random.Range(zoneT.left, zoneT.right), UnityEngine.Random.Range(zoneT.top, zoneT.bottom), 0);
 						enemyObj = (GameObject) Instantiate(enemyObj, location, Quaternion.identity);
-					} else if (whichZone < 10) {
+					} else if (whichZone < topWeight + bottomWeight) {
 						location = new Vector3(UnityEngine.Random.Range(zoneB.left, zoneB.right), UnityEngine.Random.Range(zoneB.top, zoneB.bottom), 0);
 						enemyObj = (GameObject) Instantiate(enemyObj, location, Quaternion.identity);
-					} else if (whichZone < 15) {
+					} else if (whichZone < topWeight + bottomWeight + leftWeight) {
 						location = new Vector3(UnityEngine.Random.Range(zoneL.left, zoneL.right), UnityEngine.Random.Range(zoneL.top, zoneL.bottom), 0);
 						enemyObj = (GameObject) Instantiate(enemyObj, location, Quaternion.identity);
 					} else {
